The Write helper in the core tests only ever produces compact XML, so a part with every member set is never written with line breaks between its elements and read back. Package parts are often pretty-printed, and whitespace nodes between siblings are where a reader easily loses an element or picks up stray text. Let Write produce indented output on request, with compact output staying the default and unchanged. Cover a fully populated part that is written indented and read back: its layout, its flag, list and text values, and that nothing of the indentation survives in it.

Write builds its XmlWriter with settings that set OmitXmlDeclaration and nothing else. Indent is off by default in XmlWriterSettings, so whatever a part writes comes out as one unbroken run of markup. The Contains check in the round-trip test relies on that: it expects the items wrapper, both item elements, the two other elements and the start of t directly after one another.

That leaves a gap on the reading side. When a test feeds Write's result to Read, the reader never meets a whitespace node between two elements. Code that walks an XmlReader forward can work on compact input and still go wrong on indented input, because the node after an end tag is then whitespace instead of the next start tag. The opposite mistake is possible too, where an extra Read call happens to swallow whitespace but swallows a sibling in compact input. Covering both layouts with the same data is what separates these cases.

The smallest useful step is an option on Write itself. An optional boolean that defaults to false leaves the existing Write(part) calls compiling and meaning what they mean now. A second helper would repeat the root element handling, and an indented literal typed by hand only covers the members its author thinks of and says nothing about how the library's own output looks when it is indented.

I want the indent branch to set the newline characters as well. XmlWriterSettings takes its default from the platform, so an expected fragment containing "\n" would match on one system and fail on another. Fixing it to "\n" makes the layout assertable as plain text. I set it only when indent is requested, because the writer also uses that setting to normalise line breaks inside text, and I prefer to leave the compact path with exactly the settings it has today.

Both layouts should start from the same data, so the populated TestPart now built inside the round-trip test has to be shared. Moving its construction into a small helper does that: Name is "p", Flag is true, Wrapped holds 1 and 2, Others holds an empty item and one with On set to true, and Text is " a b " with Space set to "preserve". The existing test then writes that part and keeps its fragment check as it stands. A fresh instance per call also means no test can disturb another through a shared object.

Take the wrapped list as an example. Under the present lines its two items come out as <items><item val="1" /><item val="2" /></items>, and there is no way to ask for anything else. With indent on, items starts on a new line two spaces in, each item on its own line four spaces in, and the closing tag returns to two spaces. Without the argument the result is the same compact string as now.

The text element is the delicate case. XmlWriter does not insert indentation into an element that already has text content, so " a b " should be written with just its own two outer spaces. After reading, the value must be exactly " a b ", with no line break attached from the whitespace around t. The fixture text contains no line break itself, so the newline setting has nothing to alter there.

The other elements deserve a direct check as well. The first has no attribute and is written as an empty element, the second carries on="1", and they stand as bare siblings with whitespace between them. If the reader skips one node too many after the empty element, the second one disappears; the expected sequence of null and true catches that. Flag is checked for a similar reason, since it is a small element ahead of the lists.

To cover everything else without repeating each assertion, I can write the part that was read back in compact form and compare it with the compact form of the part I started from. Equality there means the name, the item values and the preserve setting came through too, provided they are written, and that no indentation was stored in the object. I keep the direct value checks beside it, because a mistake that drops a member on writing would be dropped from both strings and go unnoticed by the comparison alone.

The layout assertion starts at the line break before items and stops at the start of t, mirroring the fragment used for compact output, so it does not depend on how the flag element or the attributes of t are spelled. It also proves that the indent option really takes effect; otherwise the new test could quietly repeat the compact case. The header comment describes what Write and Read are for, so it should mention the new layout and why it exists. If the library's reader does mishandle whitespace somewhere, this test is meant to fail and the repair belongs in the reader, not here.

@@ -5,7 +5,8 @@
  * cancelable changes on XmlList. TestItem, OtherItem and TestPart are fixtures whose XmlRoot,
  * XmlAttribute, XmlElement and Optional markings describe the XML the assertions expect. Write and
  * Read wrap WriteXml and ReadXml in a hand-written root element, as PartXml does for package
- * parts, so each test sees only the part's content.
+ * parts, so each test sees only the part's content. Write can also indent its output, because
+ * package parts are often pretty-printed and the reader must cope with whitespace between elements.
  */
 using System.IO;
 using System.Linq;
@@ -90,18 +91,42 @@
         /// <summary>
         /// The writer must be disposed before sb.ToString(), or buffered output would be missing;
         /// OmitXmlDeclaration keeps the string free of a declaration so Contains can match markup
-        /// directly.
-        /// </summary>
-        private static string Write(XmlSerializable part)
-        {
+        /// directly. With indent set, child elements start on their own line, two spaces deeper
+        /// than their parent, and the line break is always "\n" so that expected text does not
+        /// depend on the platform.
+        /// </summary>
+        private static string Write(XmlSerializable part, bool indent = false)
+        {
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+            if (indent)
+            {
+                settings.Indent = true;
+                settings.NewLineChars = "\n";
+            }
             var sb = new StringBuilder();
-            using (var w = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            using (var w = XmlWriter.Create(sb, settings))
             {
                 w.WriteStartElement("part", "urn:t");
                 part.WriteXml(w);
                 w.WriteEndElement();
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A fresh part with every member set, including an OtherItem without its attribute, so
+        /// that compact and indented round trips start from the same data.
+        /// </summary>
+        private static TestPart CreateFullPart()
+        {
+            return new TestPart
+            {
+                Name = "p",
+                Flag = new NullableValue<bool>(true),
+                Wrapped = new XmlList<TestItem> { new TestItem { Value = 1 }, new TestItem { Value = 2 } },
+                Others = new XmlList<OtherItem> { new OtherItem(), new OtherItem { On = true } },
+                Text = new SimpleText(" a b ") { Space = "preserve" }
+            };
         }
 
         private static TestPart Read(string xml)
@@ -209,15 +234,7 @@
         [Fact]
         public void ElementsAttributesAndListsRoundTrip()
         {
-            var part = new TestPart
-            {
-                Name = "p",
-                Flag = new NullableValue<bool>(true),
-                Wrapped = new XmlList<TestItem> { new TestItem { Value = 1 }, new TestItem { Value = 2 } },
-                Others = new XmlList<OtherItem> { new OtherItem(), new OtherItem { On = true } },
-                Text = new SimpleText(" a b ") { Space = "preserve" }
-            };
-            string xml = Write(part);
+            string xml = Write(CreateFullPart());
             // The name attribute and the flag element come before this fragment, so Contains
             // checks only the list and text part of the order.
             Assert.Contains("<items><item val=\"1\" /><item val=\"2\" /></items><other /><other on=\"1\" /><t", xml);
@@ -244,6 +261,25 @@
         }
 
         [Fact]
+        public void IndentedPartRoundTrips()
+        {
+            var part = CreateFullPart();
+            string indented = Write(part, indent: true);
+            // Shows that the output really is indented, so the reads below meet whitespace
+            // between all siblings.
+            Assert.Contains("\n  <items>\n    <item val=\"1\" />\n    <item val=\"2\" />\n  </items>\n  <other />\n  <other on=\"1\" />\n  <t", indented);
+
+            var back = Read(indented);
+            Assert.True(back.Flag.Value);
+            // Whitespace after the empty element must not cost the sibling that follows it.
+            Assert.Equal(new bool?[] { null, true }, back.Others.Select(i => i.On));
+            // Only the text's own spaces are kept, not the line breaks around <t>.
+            Assert.Equal(" a b ", back.Text.Value);
+            // Written compactly again, the part shows no trace of the indentation.
+            Assert.Equal(Write(part), Write(back));
+        }
+
+        [Fact]
         public void EventListHandlerCancelsChange()
         {
             var list = new XmlList<TestItem>();
